The shop's level price table has five prices, but only the first four ever reach the list. The fifth level, priced at 20000 soft currency, is never offered, and anything that looks up that position finds nothing. The level data should hold every price that is defined. Adding a price later should not mean also remembering to change a separate hard-coded count.

InitShopLevel builds listShopLevelData with a for loop whose bound is the literal 4. Inside it, a switch on the index sets softCurrency. The switch has five cases, 0 through 4, and case 4 assigns 20000. Because the loop stops at i < 4, that case can never run. The method always produces four ShopLevelData entries priced 5000, 10000, 12000 and 14000. The 20000 price sits in the code as dead text. The comment above the loop even describes the range as topping out at 14000, which shows how easily the two drifted apart: the count and the table live in two separate places, and they do not agree.

The narrowest fix is to change the bound to 5. That still leaves the same trap, where the next person to add a case has to bump a number several lines away. The switch form also exists only to pick one value per index. ShopLevelData here carries nothing but a price. So I would rather move the prices into a single static readonly int array next to the other fields, and loop over its Length. Index i gets levelPrices[i]. The count and the values then come from one source, and the loop cannot silently skip an entry. The gold, diamond and chest builders also use switches, but they set several fields per entry. I leave them as they are, because this problem is specific to the level table.

Take the list after Initialize as an example. Today listShopLevelData.Count is 4, and element 3 has softCurrency 14000. Any lookup of element 4 is out of range. After the change the count is 5. Elements 0 to 3 keep 5000, 10000, 12000 and 14000 in the same order, and element 4 now has softCurrency 20000. Code that reads the first four positions gets exactly what it gets today. Code that iterates the list will now also see the fifth level, and that is the point of the change. Initialize already calls clearList before initShopData, so repeated initialization still yields five entries, not ten.

The assignment stays valid whether softCurrency is an int or a float, since an int converts implicitly either way. The array is static and readonly because the prices are constants of the catalog, not per-instance state. It is private, so no caller's surface changes. The comment above the loop has to be corrected to say the range goes up to 20000. The new field gets a short summary in the same style as the other field comments.

A test should call Initialize and check that listShopLevelData has five entries with prices 5000, 10000, 12000, 14000 and 20000, in that order. It should then call Initialize a second time and confirm the count is still five.

@@ -37,6 +37,10 @@
 	/// Filled by Initialize with the current level objects minus LESSON and LOGIC bricks.
 	/// </summary>
 	private List<LevelObject> brickList;
+	/// <summary>
+	/// Soft currency price of each level, in order; InitShopLevel adds one entry per price.
+	/// </summary>
+	private static readonly int[] levelPrices = { 5000, 10000, 12000, 14000, 20000 };
 
 	void Awake ()
 	{
@@ -274,38 +278,12 @@
 	
 	void InitShopLevel ()
 	{
-		// Level prices by position, from 5000 up to 14000 soft currency.
-		for (int i = 0; i < 4; i++)
+		// Level prices by position, from 5000 up to 20000 soft currency. The loop follows the
+		// length of levelPrices, so a new price only needs a new entry there.
+		for (int i = 0; i < levelPrices.Length; i++)
 		{
 			ShopLevelData shopLevel = new ShopLevelData();
-			switch(i)
-			{
-			case 0:
-				{	
-					shopLevel.softCurrency = 5000;
-				}
-				break;
-			case 1:
-				{
-					shopLevel.softCurrency = 10000;
-				}
-				break;
-			case 2:
-				{
-					shopLevel.softCurrency = 12000;
-				}
-				break;
-			case 3:
-				{
-					shopLevel.softCurrency = 14000;
-				}
-				break;
-			case 4:
-				{
-					shopLevel.softCurrency = 20000;
-				}
-				break;
-			}
+			shopLevel.softCurrency = levelPrices[i];
 			listShopLevelData.Add(shopLevel);
 		}
 	}
